When purging of rotated logs is on, one expired rotated file that can't be deleted, because it is open elsewhere or read-only, stops new entries from reaching the log. Housekeeping on old files must never hold back current entries. The failed purge should still be reported to tracing.

Purging runs as part of handling each entry. When a rotated file's age in days exceeds PurgeRotatedLogFileAfterDays, logrotate.Delete() is called with nothing around it, inside the same try that covers the write. The comment above that try says what an IOException means there: the dequeue is skipped and the same entry is retried on the next pass. That suits a log that is briefly locked, but a rotated file that stays open elsewhere throws again on every pass, so the entry at the head never gets out and everything behind it waits too.

Take the limit of 14 that a test in the program already uses, and a rotated file last written 20 days ago that a viewer holds open without sharing deletes. Today 20 > 14 leads to Delete, which throws, and the pending entry is put off again and again until the viewer closes. With the failure caught around that one call, the loop moves on to the next rotated file and then to the write, and the old file is tried again with the next entry. A file 10 days old never reaches Delete in either case.

I catch around the single Delete and not around the whole loop, so one stuck file does not stop the other expired ones from being removed. A read-only file raises UnauthorizedAccessException, which is not an IOException, so both types need naming. Anything else is unexpected and should keep travelling outward as it does now. Swallowing silently would hide a file that never goes away, so I send a Warning to the trace source. The cost is one trace per stuck file per entry, which I accept over keeping state about past failures.

The description of the purge setting and the comment on retries both need to say that a failed delete no longer delays the entry. A test should place an expired rotated file that can't be deleted beside the log, write one entry, and check that the entry arrives, the stuck file remains and a second expired file is gone. Open files can be deleted on some platforms, so the setup probably has to be specific to Windows.

@@ -89,7 +89,8 @@
         public bool IsSimpleLogging { get; set; }
         /// <summary>
         /// Zero or less turns purging off; otherwise rotated files last written more than this many
-        /// days ago are deleted before each entry is written.
+        /// days ago are deleted before each entry is written. One that cannot be deleted is left in
+        /// place and tried again with the next entry.
         /// </summary>
         public int PurgeRotatedLogFileAfterDays { get; set; }
 
@@ -254,8 +255,9 @@
                                 logtext.AppendLine(current.Message);
                             }
 
-                            // An IOException, for example a file held open elsewhere, skips the
-                            // dequeue, so the same entry is retried on the next pass.
+                            // An IOException, for example the log held open elsewhere, skips the
+                            // dequeue, so the same entry is retried on the next pass. A rotated
+                            // file that cannot be purged does not hold the entry back.
                             try
                             {
                                 // A fresh FileInfo, with LogFile read again, gives current Exists
@@ -287,7 +289,16 @@
                                     {
                                         if (DateTime.Now.Subtract(logrotate.LastWriteTime).TotalDays > PurgeRotatedLogFileAfterDays)
                                         {
-                                            logrotate.Delete();
+                                            try
+                                            {
+                                                logrotate.Delete();
+                                            }
+                                            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                                            {
+                                                // Open elsewhere or read-only: leave it for a later
+                                                // purge and go on to write the entry.
+                                                ts.TraceEvent(TraceEventType.Warning, 0, ex.FullStack());
+                                            }
                                         }
                                     }
                                 }
